With consequent wilds, a click is meant to hurry the sequence along, but the wild being presented at that moment still uses up its full wait: the fixed pause for static wilds, the whole tween for animated ones. Animated wilds reached after the click still go through a tween as well. Players who click get a delayed response.

Add an inspector setting, off by default, that makes a click take effect at once. The current wild's wait ends, and it and any remaining animated wilds sit on their cells immediately, without landing sound or effect. Machines that leave the setting off must behave as they do today.

The sequence has two ways of holding for a consequent wild. A static wild is created and then held for _consequentWildsDelay through a single WaitForSeconds. An animated wild is tweened from a side spawn point to its cell, and a blocking call yields on tween.WaitForCompletion. Neither wait looks at _userClicked, so a click that arrives in the middle has no effect on the wild the player is actually watching.

The click flag is only consulted around those waits. In the static case it is checked after the pause, where it suppresses the tone but cannot give back the time. In the animated case, a call made after the click still builds its path from _leftSpawn or _rightSpawn and goes on to a tween. That is the opposite of what somebody clicking to get past the presentation wants, and the gap is widest when _consequentWildsDelay has been tuned upwards.

I make this an opt-in field, _clickSkipsWait, beside the other consequent-wild settings. Some machines may rely on the present pacing, and a bool that defaults to false keeps existing scenes and prefabs on the old branches: they still yield on WaitForSeconds and WaitForCompletion exactly as before. Making the faster response unconditional would be shorter, but it would change the feel of every machine that uses consequent wilds.

For the static wait I count Time.deltaTime frame by frame until the delay has passed or the click arrives. That uses scaled time, as WaitForSeconds does. With the default delay of 0.5 s and a click 0.1 s in, the present code holds the wild for the remaining 0.4 s. With the setting on, the loop ends on the frame that sees the click, and the existing check on _userClicked then skips the tone. Without a click the wait is still 0.5 s, give or take a frame, and the tone plays.

For the animated wait I poll tween.isComplete together with _userClicked. If the click wins, I kill the tween and put the wild on endP myself. Completing the tween early is the obvious alternative, but that should run its completion callback, which belongs to a normal landing, with its sound and effect. A skipped wild ought to be quiet, just as the static path drops its tone after a click. Take a 0.3 s tween clicked at 0.1 s towards a cell at z -10: today the sequence waits for the rest of the flight, while with the setting on the wild is at z -210 at once, the same end point the tween would have reached.

Wilds reached after the click need their own branch, because they have no tween yet. I place them as soon as endP is known and leave before a path is built. That branch also requires _consequentWilds, since a click should not alter the presentation of machines that show their wilds together. The indicator starts out inactive, so placing it has to activate it too; both skip cases share a small helper for this, so neither can forget that step.

One edge case is an indicator destroyed while its tween is being waited on, for example by cleanup at a spin start. Touching its transform after a later click would throw, so I check wild against null before placing it. The flow component yields on OnReelsStopBlocking when blocking is chosen, so a shorter wait inside the sequence simply lets it resume sooner; nothing in its calls has to change.

A play-mode test should cover both presentation styles with the setting on: click partway through the first of several wilds, then check that its wait ends within a frame or so, that animated wilds are active at their end positions, and that no landing effect appears for them. The same scenario with the setting off should still run the full pause or tween. A run with the setting on and no click should keep the normal timing, tone and landing.

@@ -61,6 +61,11 @@
     /// </summary>
     public bool _consequentWilds;
     public float _consequentWildsDelay = 0.5f;
+    /// <summary>
+    /// When set with _consequentWilds, a click also ends the wait of the wild being presented, and
+    /// animated wilds are put on their cells at once, without landing sound or effect.
+    /// </summary>
+    public bool _clickSkipsWait = false;
     public bool _changeLayer;
     /// <summary>
     /// Symbol roots moved to the ReelsOverlay layer. OnSpinStart moves them back to Symbols.
@@ -409,7 +414,8 @@
     /// <summary>
     /// Creates a hidden indicator at the cell and tweens it over 0.3 s with EaseOutCirc from the
     /// side spawn point to the cell position, with z lowered by 200. The curved variant adds a
-    /// midpoint raised by 80 units.
+    /// midpoint raised by 80 units. With _clickSkipsWait, a click replaces the tween of a
+    /// consequent wild with immediate placement.
     /// </summary>
     private IEnumerator Animate(int reelId, int index, int wildNumber = 0, bool blocking = false)
     {
@@ -417,6 +423,12 @@
         wild.gameObject.SetActive(false);
         Vector3 endP = ReelManagerView.instance.GetSymbolPositions(reelId, false)[index];
         endP.z -= 200;
+        if (_clickSkipsWait && _consequentWilds && _userClicked)
+        {
+            // The click came before this wild started, so it needs no tween.
+            PlaceWild(wild, endP);
+            yield break;
+        }
         Vector3 startP = reelId < 2 ? _leftSpawn.position : _rightSpawn.position;
         startP.z = endP.z;
         Vector3[] path = new Vector3[2]{startP, endP};
@@ -467,8 +479,33 @@
         // only by their delays.
         if (blocking)
         {
-            yield return tween.WaitForCompletion();
-        }
+            if (_clickSkipsWait)
+            {
+                while (!tween.isComplete && !_userClicked)
+                {
+                    yield return null;
+                }
+                // The indicator may have been destroyed during the wait.
+                if (!tween.isComplete && wild != null)
+                {
+                    tween.Kill();
+                    PlaceWild(wild, endP);
+                }
+            }
+            else
+            {
+                yield return tween.WaitForCompletion();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a wild at its final position without a tween, landing sound or landing effect.
+    /// </summary>
+    private void PlaceWild(Transform wild, Vector3 position)
+    {
+        wild.position = position;
+        wild.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -494,7 +531,19 @@
         Transform sym = CreateSymbolAnim(reelId, index);
         if (blocking)
         {
-            yield return new WaitForSeconds(_consequentWildsDelay);
+            if (_clickSkipsWait)
+            {
+                float elapsed = 0f;
+                while (elapsed < _consequentWildsDelay && !_userClicked)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(_consequentWildsDelay);
+            }
             if (!_userClicked && _wildTones != null && _wildTones.Length > 0)
             {
                 int rndSound = 0;
